In the property grid a truth table always reads "Click to edit...", so an unfilled table looks the same as a finished one until the dialog is opened. The text should also say how many rows the table has, or that it is empty.

TruthTypeConverter answers every string conversion with the constant "Click to edit..." and never looks at the value it receives. A table with no rows and a table with three rows therefore give the same cell text, and the only way to tell them apart is to open the dialog. An unfilled table is an easy thing to overlook, and the converter already has the table in hand when it builds the text, so this is the natural spot to say more.

I keep the existing phrase at the front, because it is what tells people the cell opens an editor, and add a short suffix after it. Listing signaled names or outputs would say more, but that text grows with the table and a grid cell is narrow. A row count stays short and answers the main question. The count comes from walking the rows at conversion time, so there is no stored number to keep in step with the table.

Today an empty table, a one-row table and a three-row table all give "Click to edit...". With the change they give "Click to edit... (empty)", "Click to edit... (1 row)" and "Click to edit... (3 rows)". A value that is null or is not a TruthTable keeps the bare "Click to edit...", since claiming that it is empty would be a guess; a grid with several nodes selected probably passes null when their tables differ. Conversions to any type other than string still go to the base class.

Two comments describe the text as independent of the table, so both have to be reworded. Nothing should be parsing this string, because it is only a label, though that is worth a quick check. A test should pin down the exact text for null, zero, one and several rows, with the singular form as the case most easily broken, and confirm that CanConvertTo still accepts string.

@@ -3,8 +3,8 @@
  * description. TruthTable is a serializable list of rows with a deep Clone. TruthTableEditor opens
  * a modal TruthTableForm from the property grid, passing each variable input name and whether that
  * input is connected. It returns the edited table only on OK and stores the dialog size back on
- * the node. TruthTypeConverter shows placeholder text in the grid in place of the table's
- * contents.
+ * the node. TruthTypeConverter shows placeholder text and the number of rows in the grid in place
+ * of the table's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +199,8 @@
     {
         #region Methods
         /// <summary>
-        /// Converts only to string, and the text is "Click to edit..." whatever the table holds.
+        /// Converts only to string. The text is "Click to edit..." followed by the number of rows,
+        /// or by "(empty)" when the table has none.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -209,7 +210,22 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
-                return ("Click to edit...");
+            {
+                var ttValue = value as TruthTable;
+                int nRows = 0;
+
+                // Without a table there is nothing to count, so only the placeholder is shown.
+                if (ttValue == null)
+                    return ("Click to edit...");
+
+                foreach (var r in ttValue)
+                    nRows++;
+
+                if (nRows == 0)
+                    return ("Click to edit... (empty)");
+
+                return ("Click to edit... (" + nRows + (nRows == 1 ? " row)" : " rows)"));
+            }
 
             return (base.ConvertTo(context, culture, value, destinationType));
         }
